Every test of the bridge reads the simulator exactly once. The in-process ones connect, tick twice and throw the bridge away. The program tests stop at the first connected line. Nothing checks that a connected bridge keeps reporting, or that a value changing in the simulator shows up on later ticks without a quit and a reconnect. Nothing checks that a failed in-process connection is reported as one. Changing the simulator while the bridge runs must also never let the bridge see a half-written simulator file. These cases should be pinned down with tests.

Right now the test helpers treat the simulator as something that is set up once and then read once. Read calls Simulate with the changes and opens a SimConnectService and a HiddenMessageWindow with using declarations. It asserts that TryConnect succeeds, runs two RequestUpdate and DoEvents rounds, and returns LatestSample. The bridge is disposed when Read returns. An in-process test therefore never sees a second sample from the same connection. The program tests are similar. Start_PrintsTheAircraftAsAJsonLine and NoSimulator_PrintsNotConnectedAndConnectsWhenOneStarts both stop at the first line that ConnectedLine finds.

The bridge's whole job is to follow a running simulator. Its telemetry and the group readings have to track what the aircraft does tick after tick. A regression where the sample is built once at connection and then frozen would pass every current test. So would one where the program prints one connected line and then goes quiet, or one where a changed value only arrives through a disconnect. The SimulatorQuits test comes closest. Its loop restarts the stopwatch on every line that is not the not-connected one, which suggests connected lines keep coming. But it asserts nothing about them.

Testing this needs the simulator file to change while a bridge is reading it, and Simulate is not safe for that today. It ends with File.WriteAllLines(Simvars, lines). That truncates the file and then writes it. The comment in SimulatorQuits says the stub takes a missing file as a quit on its next request, so the stub probably reads the file on every request. If it reads during that write, it can see an empty or partial file. It could then report a quit or miss the variable a test just set. The existing tests only call Simulate while nothing is connected, or after the file was deleted, so this has not mattered yet. Once I change values under a live bridge, it matters at once.

I make Simulate write to a sibling file, Simvars plus ".tmp", and then move that file over the real one. If the simulator file already exists I use File.Replace, and otherwise File.Move, because File.Replace needs an existing destination. A reader then sees either the old simulator or the new one. The first call in a test has no file yet and takes the Move path. The call in SimulatorQuits that follows File.Delete also takes the Move path, so that test behaves as before. I pass null as the backup name so no third file is left behind. Dispose only deletes Simvars. The sibling exists only between the write and the move, so nothing is left after a test.

For the in-process side I split Read into two helpers. WithBridge opens the service and window, asserts TryConnect and hands the connected bridge to a check. Tick runs the two update rounds and returns LatestSample. Read becomes Simulate followed by WithBridge with a single Tick, so every existing Read test gets the same sample as before. The comment that pointed at "DoEvents below" no longer fits, because the pumping now happens in Tick, so I reword it. The "two ticks" comment moves into Tick with the loop it explains.

I could have given Read a second list of changes to apply between ticks. That only covers one change, and it hides the order of events inside a helper. A check that gets a live bridge states the sequence in the test itself: tick, change the simulator, tick again.

The first new in-process test is Sample_FollowsTheSimulatorFromTickToTick. It uses values the existing tests already establish. With no changes, EnginesRunning is true, because Read("GENERAL ENG RPM:1=0") still gives true, so combustion on engine 1 is on by default. AglFt is 3100, as ExtendedValues_AreReadAndRounded shows. After the first Tick I expect (true, 3100). Then I call Simulate("GENERAL ENG COMBUSTION:1=0", "GENERAL ENG RPM:1=0", "PLANE ALT ABOVE GROUND=1200") and tick again. I expect EnginesRunning false, AglFt 1200 and Registration still "N172SP". Zero combustion and an RPM not over 100 is the same condition under which the existing EnginesRunning test expects false. I compare the first sample before ticking again, in case LatestSample is one object that gets updated rather than replaced.

The second in-process test covers the groups. The default oat is 8.2. After Simulate("AMBIENT TEMPERATURE=-3.5") and another Tick it should read -3.5. Two ticks after the change are enough whichever tick's group answers end up on the latest sample, because both ticks happen after the file changed. I avoid removing variables while connected. The existing comment says the stub refuses a definition that names a removed variable when it connects, and what it does mid-connection is a separate question.

The third in-process test covers the path Read can never reach, because Read asserts true. Without Simulate there is no simulator file, so TryConnect should return false. LatestSample should stay null, since no telemetry ever arrived. It mirrors the first half of NoSimulator_PrintsNotConnectedAndConnectsWhenOneStarts at the service level. It needs no WithBridge, because WithBridge insists on a successful connection.

On the program side, ConnectedLine uses First over five lines with one fixed condition. I generalise it into FirstLine, which takes the match and an optional check for every line it skips. ConnectedLine keeps its name and behaviour. It is FirstLine with the StartsWith("{\"connected\":true") match and no check on skipped lines, and it still throws if none of five lines match. I keep the lazy Select and First shape, so lines are still read one at a time and only as far as needed.

Connected_PrintsTheAircraftOnEveryTick waits for the first connected line. It then requires the next three lines each to start with the connected prefix and the Cessna Skyhawk G1000 title. That is the same prefix the Start test checks, cut before the registration. A program that printed once and stalled would hit NextLine's 15-second limit instead of passing.

SimulatorChanges_ReachTheNextLinesWithoutReconnecting connects, then calls Simulate("TITLE=Piper Cub") while the program runs. It waits up to five lines for one containing the Piper Cub title. Every line skipped before it must still start with the connected prefix. If the change came through a quit and a reconnection, a {"connected":false} line would appear first and fail that check. With the present in-place write, a read mid-write could do the same, which is why the atomic Simulate is part of this. The matching line must also still carry "registration":"N172SP", since only the title changed.

The edge cases I am relying on are these. The first Simulate in a test has no file to replace. The stub can read between the write and the move and still see the old, complete file. Five lines is a reasonable budget for one change, the same budget the reconnection paths already get. Nothing here loosens an existing assertion. Start, NoSimulator and SimulatorQuits keep their exact strings, and every Read-based test still receives a sample from a fresh connection after two ticks.

@@ -36,6 +36,36 @@
     }
 
     [Fact]
+    public void Connected_PrintsTheAircraftOnEveryTick()
+    {
+        // One line does not show that the bridge keeps reporting; every tick while connected must
+        // bring another connected line for the same aircraft.
+        Simulate();
+        RunProgram(program =>
+        {
+            ConnectedLine(program);
+            for (var line = 0; line < 3; line++)
+                Assert.StartsWith("{\"connected\":true,\"data\":{\"aircraftTitle\":\"Cessna Skyhawk G1000\"", NextLine(program));
+        });
+    }
+
+    [Fact]
+    public void SimulatorChanges_ReachTheNextLinesWithoutReconnecting()
+    {
+        Simulate();
+        RunProgram(program =>
+        {
+            ConnectedLine(program);
+            Simulate("TITLE=Piper Cub");
+            // Every line before the new title must still be a connected one, so the change did
+            // not come through a quit and a reconnection.
+            var changed = FirstLine(program, line => line.Contains("\"aircraftTitle\":\"Piper Cub\""),
+                line => Assert.StartsWith("{\"connected\":true", line));
+            Assert.Contains("\"registration\":\"N172SP\"", changed);
+        });
+    }
+
+    [Fact]
     public void NoSimulator_PrintsNotConnectedAndConnectsWhenOneStarts()
     {
         // Without Simulate no file exists, so the program must report it is not connected. It must
@@ -47,6 +77,16 @@
             Simulate();
             Assert.Contains("\"registration\":\"N172SP\"", ConnectedLine(program));
         });
+    }
+
+    [Fact]
+    public void NoSimulator_TryConnectFailsAndLeavesNoSample()
+    {
+        // Without Simulate the stub finds no simulator file to connect to.
+        using var bridge = new SimConnectService();
+        using var window = new HiddenMessageWindow(bridge);
+        Assert.False(bridge.TryConnect(window.Handle));
+        Assert.Null(bridge.LatestSample);
     }
 
     [Fact]
@@ -133,6 +173,33 @@
         var extra = Read("NUMBER OF ENGINES=2", "TURB ENG N2:2=NaN").Extra!;
         Assert.False(extra.ContainsKey("n2"));
         Assert.Equal(new[] { 2300d, 0d }, extra["rpm"]);
+    }
+
+    [Fact]
+    public void Sample_FollowsTheSimulatorFromTickToTick()
+    {
+        Simulate();
+        WithBridge(bridge =>
+        {
+            // Checked before the next tick, in case the bridge updates one sample in place.
+            var before = Tick(bridge);
+            Assert.Equal(((bool?)true, (double?)3100), (before.EnginesRunning, before.AglFt));
+            Simulate("GENERAL ENG COMBUSTION:1=0", "GENERAL ENG RPM:1=0", "PLANE ALT ABOVE GROUND=1200");
+            var after = Tick(bridge);
+            Assert.Equal(((bool?)false, (double?)1200, "N172SP"), (after.EnginesRunning, after.AglFt, after.Registration));
+        });
+    }
+
+    [Fact]
+    public void ExtraReadings_FollowTheSimulatorFromTickToTick()
+    {
+        Simulate();
+        WithBridge(bridge =>
+        {
+            Assert.Equal(8.2, Tick(bridge).Extra!["oat"]);
+            Simulate("AMBIENT TEMPERATURE=-3.5");
+            Assert.Equal(-3.5, Tick(bridge).Extra!["oat"]);
+        });
     }
 
     [Fact]
@@ -169,17 +236,38 @@
                 lines.Add(change);
         }
 
-        File.WriteAllLines(Simvars, lines);
+        // Written beside the file and then moved over it, so a bridge that is already running
+        // reads either the old simulator or the new one, never a half-written file.
+        var written = Simvars + ".tmp";
+        File.WriteAllLines(written, lines);
+        if (File.Exists(Simvars))
+            File.Replace(written, Simvars, null);
+        else
+            File.Move(written, Simvars);
     }
 
     private static TelemetrySample Read(params string[] changes)
     {
         Simulate(changes);
+        TelemetrySample? sample = null;
+        WithBridge(bridge => sample = Tick(bridge));
+        return sample!;
+    }
+
+    // A bridge connected to the simulator that Simulate last wrote, kept open while check runs so
+    // that it can tick more than once.
+    private static void WithBridge(Action<SimConnectService> check)
+    {
         using var bridge = new SimConnectService();
         using var window = new HiddenMessageWindow(bridge);
         // The bridge gets the window's handle so that the messages the stub posts reach this
-        // window. DoEvents below pumps them on this thread.
+        // window. DoEvents in Tick pumps them on this thread.
         Assert.True(bridge.TryConnect(window.Handle));
+        check(bridge);
+    }
+
+    private static TelemetrySample Tick(SimConnectService bridge)
+    {
         // Two ticks, as the groups' answers come after the telemetry that builds the sample.
         for (var tick = 0; tick < 2; tick++)
         {
@@ -217,5 +305,15 @@
     }
 
     private static string ConnectedLine(Process program) =>
-        Enumerable.Range(0, 5).Select(_ => NextLine(program)).First(line => line.StartsWith("{\"connected\":true"));
+        FirstLine(program, line => line.StartsWith("{\"connected\":true"));
+
+    // The first of the next five lines that matches; every line before it is handed to skipped.
+    private static string FirstLine(Process program, Func<string, bool> match, Action<string>? skipped = null) =>
+        Enumerable.Range(0, 5).Select(_ => NextLine(program)).First(line =>
+        {
+            if (match(line))
+                return true;
+            skipped?.Invoke(line);
+            return false;
+        });
 }
